Outline drawing symbols for the straight round run show a centerline in the top, bottom, front and back views, but the left and right views contain only a bare circle. On an end view the axis is what people align and dimension to, so the missing mark makes those symbols harder to use. Left and right outline symbols should also carry a pair of crossing centerlines through the middle of the circle, spanning its full diameter and classed as centerline graphics. Single-line symbols and the other four outline views should stay as they are.

The outline symbols of this run are uneven. The front and back views draw a rectangle and then a line on the axis with the centerline graphics type, and the top and bottom views do the same in their own plane. The left and right views add a circle of solid graphics and stop there. Nothing in those two views tells a reader, or anything that treats centerline graphics separately, where the axis of the run is.

The cause is simply that an end view looks straight down the axis. The line used in the other views would collapse to a point there, so it cannot be reused as it stands. The usual drafting answer is two short centerlines crossing at the middle of the circle, and that is what I want here.

The circle already has everything the mark needs. The arc is created from center and radius, with equal radii, so the same two values give the end points of both lines. I keep center.X for every point, which puts the mark in the plane of the circle, and I step by radius along Y for one line and along Z for the other. I write the coordinates out directly rather than walking the cursor, because the existing centerlines in the other views are also built straight from coordinates, and a direction flip on the cursor then has no bearing on the mark.

Take a run with diameter 4 and its right port at (10, 0, 0). Today the right outline symbol holds one drawing element, a circle of radius 2 around that point. Afterwards it holds three: the same circle, then a line from (10, -2, 0) to (10, 2, 0), then a line from (10, 0, -2) to (10, 0, 2). If the left port is at the origin, the left view gets the same pair with X at 0.

I let the lines end exactly on the circle instead of running past it. Many drawings do extend centerlines beyond the outline, but the front and top views here run theirs from 0 to length, flush with the rectangle. An overshoot only in the end views would look inconsistent, and it would need a distance that nothing in these lines supplies. It would also enlarge the symbol's extents, which the flush version does not.

Single-line mode needs care, because it draws its left and right views through the same method. That mode is meant to be sparse, and the request leaves it alone, so the crossing lines depend on settings.DrawingMode being anything other than the single-line value. A single-line right view with the dimensions above therefore gets only the circle from this method, as it does now. Testing the mode inside the method is smaller than adding a parameter, since settings is already passed in.

With the end views joining in, the same four steps would appear four times over: make a drawing element, mark it as centerline graphics, add a line to it, and add it to the symbol. I would rather have one small private method that takes the symbol and two points, and let all three outline builders use it. The front and back views still pass (0, offset, 0) and (length, offset, 0), and the top and bottom views still pass (0, 0, offset) and (length, 0, offset). Each still produces one centerline element added after its outline, so the content and order of those symbols do not move.

I also considered putting both crossing lines into a single drawing element, since its Elements collection accepts more than one entry. I prefer one element per line, because that matches how the other views hand over their centerlines and keeps the shared method trivial. The circle stays first in the symbol, so code that takes the first element still gets it. Code that expects an end view to hold exactly one element would notice the difference, and that is probably rare enough to accept, though it is worth a check.

The mark inherits the circle's dependence on the port location. If Setup has not run, both end up wherever the port happens to be, but they stay concentric, so no new ordering rule appears. A zero diameter gives two zero-length lines, a degenerate case comparable to a zero-length run in the front view today; I leave the handling of the created line as it is in the existing centerlines. The description at the top of the class should mention the crossing pair, since it summarises what the symbols contain.

A test should pin down the right outline view with diameter 4 and length 10 after Setup: three elements, the first solid and the other two centerline graphics, with the end points given above. The left view deserves the same check at X 0. Two guards matter as well: a single-line end view gains no centerline graphics, and the front and top outlines still contain one rectangle followed by one centerline with unchanged end points.

@@ -4,7 +4,9 @@
  * them at both ends of an X-axis segment of length LENGTH, with diameter NOMINAL_DIAMETER.
  * Create3DElements calls Setup and builds a constant-diameter solid plus a centerline.
  * CreateDrawingSymbol turns the same two properties into single-line or outline 2D symbols for
- * each view. Its left and right views read port locations, so Setup must have run first.
+ * each view. Outline symbols carry a centerline along the run, or a crossing pair through the
+ * circle in the left and right views. Those two views read port locations, so Setup must have
+ * run first.
  * BMECObject has to be assigned before any of these methods is called.
  */
 using System;
@@ -134,6 +136,18 @@
             return elements;
             }
 
+        /// <summary>
+        /// Adds one line from start to end to the symbol, as a centerline drawing element of its
+        /// own. The outline helpers call it after adding their outline, so the outline stays first.
+        /// </summary>
+        private void addCenterLine(DrawingSymbol drawingSymbol, DPoint3d start, DPoint3d end)
+            {
+            DrawingElement centerLine = new DrawingElement();
+            centerLine.GraphicsType = BMdGraphicsType.BMD_GRAPHICS_TYPE_CENTERLINE;
+            centerLine.Elements.Add(_app.CreateLineElement(start, end));
+            drawingSymbol.DrawingElements.Add(centerLine);
+            }
+
         private void createFrontBackDrawingSymbol(DrawingSymbol drawingSymbol, DrawingSymbolArgs settings)
             {
             DPoint3d[] shapePoints = new DPoint3d[4];
@@ -163,14 +177,8 @@
             outline.Elements.Add(_app.CreateShapeElement(shapePoints, 0));
             drawingSymbol.DrawingElements.Add(outline);
 
-            DrawingElement centerLine = new DrawingElement();
-            DPoint3d[] linePoints = new DPoint3d[2];
             // The centerline runs from 0 to length on X, in the same plane as the outline.
-            linePoints[0] = DPoint3d.FromXYZ(0.0, offset, 0.0);
-            linePoints[1] = DPoint3d.FromXYZ(length, offset, 0.0);
-            centerLine.GraphicsType = BMdGraphicsType.BMD_GRAPHICS_TYPE_CENTERLINE;
-            centerLine.Elements.Add(_app.CreateLineElement(linePoints[0], linePoints[1]));
-            drawingSymbol.DrawingElements.Add(centerLine);
+            addCenterLine(drawingSymbol, DPoint3d.FromXYZ(0.0, offset, 0.0), DPoint3d.FromXYZ(length, offset, 0.0));
             }
 
         private void createTopBottomDrawingSymbol(DrawingSymbol drawingSymbol, DrawingSymbolArgs settings)
@@ -198,13 +206,7 @@
             outline.Elements.Add(_app.CreateShapeElement(shapePoints, 0));
             drawingSymbol.DrawingElements.Add(outline);
 
-            DrawingElement centerLine = new DrawingElement();
-            DPoint3d[] linePoints = new DPoint3d[2];
-            linePoints[0] = DPoint3d.FromXYZ(0.0, 0.0, offset);
-            linePoints[1] = DPoint3d.FromXYZ(length, 0.0, offset);
-            centerLine.GraphicsType = BMdGraphicsType.BMD_GRAPHICS_TYPE_CENTERLINE;
-            centerLine.Elements.Add(_app.CreateLineElement(linePoints[0], linePoints[1]));
-            drawingSymbol.DrawingElements.Add(centerLine);
+            addCenterLine(drawingSymbol, DPoint3d.FromXYZ(0.0, 0.0, offset), DPoint3d.FromXYZ(length, 0.0, offset));
             }
 
         private void createLeftRightDrawingSymbol(DrawingSymbol drawingSymbol, DrawingSymbolArgs settings)
@@ -237,6 +239,21 @@
             // diameter.
             circle.Elements.Add(_app.CreateArcElement(center, radius, radius, rotation, 0.0, Angle.DegreesToRadians(360.0)));
             drawingSymbol.DrawingElements.Add(circle);
+
+            // Single-line mode shares this helper and keeps the bare circle.
+            if (BMdDrawingMode.BMD_DRAWING_MODE_SINGLE_LINE != settings.DrawingMode)
+                {
+                // An end view looks along the run, so the axis itself would show only as a point.
+                // Two lines crossing at the circle's center mark it instead, one along Y and one
+                // along Z, each spanning the full diameter.
+                DPoint3d alongYStart = DPoint3d.FromXYZ(center.X, center.Y - radius, center.Z);
+                DPoint3d alongYEnd = DPoint3d.FromXYZ(center.X, center.Y + radius, center.Z);
+                addCenterLine(drawingSymbol, alongYStart, alongYEnd);
+
+                DPoint3d alongZStart = DPoint3d.FromXYZ(center.X, center.Y, center.Z - radius);
+                DPoint3d alongZEnd = DPoint3d.FromXYZ(center.X, center.Y, center.Z + radius);
+                addCenterLine(drawingSymbol, alongZStart, alongZEnd);
+                }
             }
 
         public DrawingSymbol CreateDrawingSymbol(DrawingSymbolArgs settings)
